When something goes wrong while the designer works with execution ports, category panels or old execution reports, the information list tells the user nothing useful. Running out of ports gives only a bare queue exception. A category that cannot be built, or a cleanup of old reports that stops midway, leaves just a console line that a windowed application rarely shows. Each of these failures should appear in the information list as an error saying what was being handled and why it stopped, so a bad setting can be found. Behaviour after a failure should stay as it is.

Three operations here fail with almost no trace. GetFreePort goes straight to Dequeue, so an empty queue surfaces as an InvalidOperationException that says nothing about ports or settings. LoadCategories catches everything and writes only ex.Message to the console. The cleanup at the end of the execution list code does the same. In a WinForms program the console is normally not attached, so for most users those last two messages do not exist.

The form already has a channel for this: DebugInformation with DebugItemType.Error, which the class uses for component load errors. I want the three failures to go there rather than to a new log. The texts are French literals built with string.Format, because a new localized text would need a resource entry outside this class, and a key without an entry would be worse than a plain message. The two Console.WriteLine calls stay, since they cost nothing and somebody may run the program with output redirected.

An empty port queue has two different causes, and the user fixes them differently. Either the configured range holds no port at all, or every port is attributed to something that has not given it back. Comparing portEndRange with portStartRange separates the two. With a start of 5000 and an end of 5003, a fourth request with nothing released throws today with only the queue's own text. With the change the list first says that the 3 ports of the range 5000-5002 are all attributed, and then the same exception follows. With both bounds at 5000, the message says instead that the end of the range, 5000, must be greater than the start, 5000.

I do not replace the exception or return a fallback value. The result of GetFreePort is assigned directly to the Port of a scenario emitter, so a made-up number would only move the failure further away. Checking the range once at startup is another option, but it would miss exhaustion, which is the case that depends on what is running. Reporting at the moment of the request covers both causes in one place.

For categories, the exception text alone is not enough even when it is visible. The images are taken at category.IconIndex - 1, so a category with IconIndex 0 asks for image -1, and the resulting error talks about an index without saying which category carries it. I therefore remember the category being built in a local declared before the try, and the message gives its name, ID and icon index along with the exception text. The local goes back to null once the panel is added, so a failure outside the building of a particular panel gets the general message and does not blame the last category that succeeded.

The cleanup catch needs less. The group is still in scope there, so the message can name its folder through grp.Header and say how many reports remain. If 7 reports are in the group and the first deletion fails because the file is locked, the list reads that cleanup was interrupted with 7 kept, followed by the system's text, which for a locked file normally includes the path. One consequence I accept is that a file which stays locked probably produces the message again each time a report is added to that folder.

None of this alters control flow. The category rebuild still stops at the first failure and still goes through its finally block, and the cleanup error is still swallowed. The two comments claiming that these errors go only to the console become false, so they have to be reworded.

A test should pin down that an exhausted range adds one error and still throws InvalidOperationException, that an empty range gives the other wording, and that a successful request adds nothing. For categories, an IconIndex of 0 should yield an error naming that category. Whether DebugInformation is safe to call from whichever thread requests a port still has to be checked; the form relies on it widely enough that I expect no trouble.

@@ -73,6 +73,24 @@
 
         public UInt16 GetFreePort()
         {
+            if (ports.Count == 0)
+            {
+                // The configured range includes its start and excludes its end. An end at or below
+                // the start means there was no port to hand out; otherwise all of them are in use.
+                // The call still fails below, so the cause is reported first.
+                string strError;
+                if (portEndRange > portStartRange)
+                {
+                    strError = string.Format("Plus aucun port libre : les {0} ports de la plage {1}-{2} sont tous attribués.",
+                        portEndRange - portStartRange, portStartRange, portEndRange - 1);
+                }
+                else
+                {
+                    strError = string.Format("Aucun port disponible : la fin de plage ({0}) doit être supérieure au début ({1}).",
+                        portEndRange, portStartRange);
+                }
+                this.DebugInformation(strError, DebugItemType.Error);
+            }
             // Ports come out in the order they were queued. Queue.Dequeue throws
             // InvalidOperationException once every port has been handed out.
             ushort port = (ushort)ports.Dequeue();
@@ -227,12 +245,16 @@
             // The group is closed while its panels are cleared and re-added. Its earlier closed
             // state is restored afterwards.
             bool closingStateBackup = uiPanelGroupCategories.Closed;
+            // The category whose panel is being built, or null between two panels. The catch block
+            // uses it to name the culprit.
+            Category currentCategory = null;
             try
             {
                 uiPanelGroupCategories.Closed = true;
                 uiPanelGroupCategories.Panels.Clear();
                 foreach (Category category in Program.DesignerPreferences.Categories)
                 {
+                    currentCategory = category;
                     UIPanel panel = new UIPanel(this.resMgr.GetRessource(category.Name));
                     panel.Name = "panelCategory_" + category.ID;
                     // IconIndex is treated as 1-based: a category with IconIndex 1 takes image 0
@@ -241,12 +263,24 @@
                     panel.LargeImage = ilCategoriesLarge.Images[category.IconIndex - 1];
                     panel.Tag = category.ID;
                     uiPanelGroupCategories.Panels.Add(panel);
+                    currentCategory = null;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building panels is only written to the console. The finally
-                // block still restores the group state and shows the first panel.
+                // Any failure ends the rebuild and is reported in the info list and on the console.
+                // The finally block still restores the group state and shows the first panel.
+                if (currentCategory != null)
+                {
+                    this.DebugInformation(string.Format("Chargement des catégories interrompu sur '{0}' (ID {1}, icône {2}) : {3}",
+                        currentCategory.Name, currentCategory.ID, currentCategory.IconIndex, ex.Message),
+                        DebugItemType.Error);
+                }
+                else
+                {
+                    this.DebugInformation(string.Format("Chargement des catégories interrompu : {0}", ex.Message),
+                        DebugItemType.Error);
+                }
                 Console.WriteLine(ex.Message);
             }
             finally
@@ -555,8 +589,11 @@
             }
             catch (Exception ex)
             {
-                // Errors during pruning are only written to the console. The new item has already
-                // been added by then.
+                // Errors during pruning are reported in the info list and on the console, but not
+                // thrown. The new item has already been added by then.
+                this.DebugInformation(string.Format("Nettoyage des exécutions du dossier '{0}' interrompu, {1} rapport(s) conservé(s) : {2}",
+                    grp.Header, grp.Items.Count, ex.Message),
+                    DebugItemType.Error);
                 Console.WriteLine(ex.Message);
             }
         }
